A multi-page form can only be walked one enabled page at a time, forwards or backwards. Code that knows which page the user should see, say to correct an earlier answer, has to step through every page in between. Let it show a chosen page directly. A disabled page or one not belonging to the form must be refused, and the caller must be told.

The form is built around a sequence: pages are stepped through in the order they were added, and next and previous skip any page without the Enabled state. That suits a user pressing buttons, but it leaves no way to say "show this page". A caller who wants a distant page has to step repeatedly, and each step that lands on a page hands it to the adapter through SetPage, so the pages in between are presented on the way. Stepping back too far is worse, because back on the first enabled page closes the form as not finished.

I want one public method, GoToPage, that takes the FormPage itself. An index would also work, but pageIndex counts disabled pages too, so a caller would have to track add order to compute it. Callers already build a page and pass it to AddItem, so the object is the natural handle. I return a bool instead of throwing, since a page being disabled at the moment is an ordinary state of a form and the caller may simply want to pick another one.

Take four pages at indexes 0 to 3, with index 2 disabled and the form on 0. Today, reaching the last page means moving to 1 and then to 3, with page 1 displayed in between. With GoToPage and the last page, pageIndex goes from 0 to 3, currentPage follows, SetPage is called once and the result is true. Asking for the page at index 2 gives false and leaves pageIndex at 0. A page that was never added, or null, gives an IndexOf result of -1 and is refused the same way, before any state is read from it.

Asking for the page that is already current, while it is enabled, returns true without calling SetPage again, so nothing is redrawn needlessly. If the current page has lost its Enabled state the answer is false, and the form stays where it is. Without an adapter the index still moves and an error is logged, so the model's position does not depend on a view being attached. Because currentPage moves with the index, ChildValid goes on reporting only the displayed page's validity, now for the page jumped to. Back after a jump means the nearest enabled page before the new position, not the page the jump started from; I keep no history. The back and next buttons are probably refreshed by the adapter when it receives a page, which still has to be checked for a jump.

A test should pin down a forward and a backward jump across a disabled page, with exactly one SetPage each, and the refusals for a disabled, a foreign and a null page with the position unchanged. It should also cover the repeated request for the current page. The description at the top of the class needs to mention the new way of moving, since it otherwise lists only next and previous.

@@ -1,6 +1,7 @@
 /*
  * Form whose children must all be FormPage objects, stepped through in the order they were added.
- * Next and previous skip pages without the Enabled state, and pageIndex and currentPage always
+ * Next and previous skip pages without the Enabled state, and GoToPage jumps straight to an added
+ * page that has it. Whichever way the form moves, pageIndex and currentPage always
  * move together. Back on the first enabled page closes the form as not finished. Next past the
  * last enabled page, or while the form is both Completed and Valid, closes it as finished. The
  * adapter receives page changes and the current page's validity.
@@ -115,6 +116,36 @@
                     adapter.SetPage(currentPage);
             }
         }
+
+        /// <summary>
+        /// Jumps straight to the given page, forward or back, without showing the pages between.
+        /// Returns false and moves nothing if the page was never added to this form or lacks the
+        /// Enabled state; otherwise returns true with the page as the current one.
+        /// </summary>
+        public bool GoToPage(FormPage page)
+        {
+            int target = pages.IndexOf(page);
+            if (target == -1 || !pages[target].HasState(UIFlags.Enabled))
+            {
+                if (log != null) log.Info("Form page jump refused from " + pageIndex + " to " + target);
+                return false;
+            }
+            // The current page is already displayed, so it is not sent to the adapter again.
+            if (target != pageIndex)
+            {
+                if (log != null) log.Info("Form page jump from " + pageIndex + " to " + target);
+                pageIndex = target;
+                currentPage = pages[pageIndex];
+                if(adapter == null)
+                {
+                    if (log != null) log.Error("Can't set GoToPage - Adapter is null");
+                }
+                else
+                    adapter.SetPage(currentPage);
+            }
+            return true;
+        }
+
         public override void ChildValid(ViewItem child, bool valid)
         {
             // Only the validity of the displayed page reaches the adapter, and every child still
